The three event-count chances on the map config are independent sliders, each limited to 0–1. Nothing tells a designer whether they add up to 1. Values like 0.5 / 0.5 / 0.5 or 0 / 0 / 0 are easy to leave in an asset and hard to notice.

Designers need two things from the inspector:
- A one-click way to rescale the three chances so they sum to 1 while keeping their ratios.
- An opt-in setting that keeps them normalised automatically while editing.

All-zero chances should also produce a clear warning. Existing assets and the values the map generator reads must not change unless a designer asks for it.

Today `MapConfigSO` stores `_chance5Events`, `_chance6Events` and `_chance7Events` as three separate serialized floats, each with `[Range(0f, 1f)]`. The only hint about how they relate is the summary on `_chance6Events`: with the defaults they sum to 1.0 (0.25 + 0.50 + 0.25). The Range attribute limits each slider on its own, so nothing in the inspector keeps the three together. A designer who raises the 6-event chance from its default to 0.8 ends up with a total of 1.3. A designer who zeroes all three gets a config where no event count has any weight.

The generator reads these values through `Chance5Events`, `Chance6Events` and `Chance7Events` and clamps each with `Math.Max(0f, ...)`. It probably weighs them against their total, but the asset itself never shows whether the numbers mean what the designer thinks. The all-zero case is the worst: it is a silent misconfiguration that only shows up as odd generated maps.

The fix belongs in the config, because it is about keeping one asset's data coherent. I want three things.

First, an inspector command that rescales the three chances to sum to 1 while keeping their ratios. A `[ContextMenu]` method on the ScriptableObject does this with plain UnityEngine. Because the method changes serialized fields outside normal inspector editing, it also marks the asset dirty through `UnityEditor.EditorUtility.SetDirty`. That call sits inside `#if UNITY_EDITOR`, so player builds still compile without the editor assembly.

Second, an opt-in flag, `_autoNormalizeChances`, placed under the same "Event Count Chances" header. When it is on, `OnValidate` rescales the chances after every inspector edit. It defaults to false. Existing assets lack this field, so Unity gives them the initializer value when they load. A true default would quietly rewrite the stored chances of every existing map config the next time it is validated, which is exactly the kind of saved-data change I must avoid. With false, nothing changes until someone opts in.

Third, a warning when the clamped total is zero. `OnValidate` logs it with the asset as context, so a click in the console selects the asset. The context-menu command logs a similar warning and does nothing. There is no ratio to keep when everything is zero, and inventing a distribution (for example resetting to the defaults) would be guessing at intent.

I also considered normalising on the fly inside the accessors. That would change what `Chance5Events` and its siblings return for existing assets, and the generator and any other readers depend on those values. Normalising only when a designer asks, or has opted in, keeps the accessors returning exactly the stored fields. Another option was a custom editor. That is far heavier than one context-menu entry and one checkbox, and it would need a separate Editor-folder file.

The shared work lives in one private helper. It computes the clamped total through a new `TotalEventChance` property (the sum of the three values, each passed through `Mathf.Max(0f, ...)`). It returns false without touching anything when the total is zero or already within `ChanceSumTolerance` (0.0001) of 1. Otherwise it divides each clamped value by the total and returns true. The tolerance matters because float division rarely lands exactly on 1. Without it, `OnValidate` would keep rewriting values such as 0.33333334 on every edit, and the context menu would dirty the asset for no reason. Clamping before dividing means any negative value that reached the asset through script or hand-edited YAML becomes 0. The generator already treats such values as 0, so the effective weighting does not change.

Example one: chances of 0.5, 0.5 and 0.5 give a total of 1.5. Today they stay as they are and the accessors return 0.5 each. After "Normalize Event Chances" they become 0.5 / 1.5 ≈ 0.3333 each, and the accessors return those values. The relative weights are unchanged.

Example two: the defaults 0.25, 0.50 and 0.25 give a total of exactly 1. The helper returns false, nothing is written, and the asset is not dirtied, with or without the flag. With 0, 0 and 0 the total is 0. The command and `OnValidate` both log the warning and leave the fields alone, which matches today's stored values.

Normalised values can never exceed 1, because each clamped value is at most the total. So the `[Range(0f, 1f)]` sliders still show them correctly.

Some existing comments need updating. The summary on `_chance6Events` only describes the defaults; it should say that other sums are allowed and point to the command and the auto option. The comment above the accessors says the class offers no way to change the config at runtime. That stays true for game code, but the class now has editor-only paths that rewrite the chances, and the comment should say so.

I add two new public members, `AutoNormalizeChances` and `TotalEventChance`, next to `Chance7Events`. No existing name or default changes, so the generator keeps compiling and reading the same numbers.

A test should pin down the following:
- With the flag off, `OnValidate` leaves 0.5 / 0.5 / 0.5 as is.
- With the flag on, the same values become ≈ 0.3333 each and `TotalEventChance` is within tolerance of 1.
- Exact defaults are never rewritten.
- An all-zero config produces the warning and stays at zero.
- A negative stored value becomes 0 after normalisation, while the other two keep their ratio.

@@ -15,6 +15,11 @@
     [SerializeField] private int _sectionCount = 4;
 
     // ========== Probabilities ==========
+    /// <summary>
+    /// Tolerance used when deciding whether the event count chances already sum to 1.
+    /// </summary>
+    private const float ChanceSumTolerance = 0.0001f;
+
     [Header("Event Count Chances")]
     [Tooltip("Вероятность генерации 5 событий.")]
     [Range(0f, 1f)]
@@ -22,6 +27,8 @@
 
     /// <summary>
     /// With the defaults, the three chances sum to 1.0 (0.25 + 0.50 + 0.25).
+    /// Other sums are allowed; use the "Normalize Event Chances" context menu command,
+    /// or enable auto-normalisation, to rescale them to 1 while keeping their ratios.
     /// </summary>
     [Tooltip("Вероятность генерации 6 событий.")]
     [Range(0f, 1f)]
@@ -30,6 +37,9 @@
     [Tooltip("Вероятность генерации 7 событий.")]
     [Range(0f, 1f)]
     [SerializeField] private float _chance7Events = 0.25f;
+
+    [Tooltip("Автоматически нормировать вероятности так, чтобы их сумма была равна 1 (при правке в инспекторе).")]
+    [SerializeField] private bool _autoNormalizeChances = false;
 
     // ========== Layout X ==========
     [Header("Layout — X Positions")]
@@ -102,12 +112,16 @@
     
     /// <summary>
     /// Read-only accessors, so this class offers no way to change the config at runtime.
+    /// Only the editor-only chance normalisation below rewrites the stored chances.
     /// </summary>
     public int BattleCount => _battleCount;
     public int SectionCount => _sectionCount;
     public float Chance5Events => _chance5Events;
     public float Chance6Events => _chance6Events;
     public float Chance7Events => _chance7Events;
+    public bool AutoNormalizeChances => _autoNormalizeChances;
+    public float TotalEventChance =>
+        Mathf.Max(0f, _chance5Events) + Mathf.Max(0f, _chance6Events) + Mathf.Max(0f, _chance7Events);
     public float CenterX => _centerX;
     public float SectionLeftX => _sectionLeftX;
     public float SectionRightX => _sectionRightX;
@@ -125,4 +139,56 @@
     public bool EnforceLastSectionV4 => _enforceLastSectionV4;
     public EventType BossPreparationType => _bossPreparationType;
     public float MapWidth => _mapWidth;
+
+    /// <summary>
+    /// Editor hook: warns when all event count chances are zero and, if auto-normalisation
+    /// is enabled, rescales them so they sum to 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (TotalEventChance <= 0f)
+        {
+            Debug.LogWarning($"[{nameof(MapConfigSO)}] '{name}': all event count chances are zero.", this);
+            return;
+        }
+
+        if (_autoNormalizeChances)
+            NormalizeChancesInternal();
+    }
+
+    /// <summary>
+    /// Inspector context menu command: rescales the event count chances so they sum to 1.
+    /// </summary>
+    [ContextMenu("Normalize Event Chances")]
+    private void NormalizeEventChances()
+    {
+        if (TotalEventChance <= 0f)
+        {
+            Debug.LogWarning($"[{nameof(MapConfigSO)}] '{name}': cannot normalize, all event count chances are zero.", this);
+            return;
+        }
+
+        if (NormalizeChancesInternal())
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Divides each (non-negative) chance by their total. Returns false when nothing changed,
+    /// i.e. the total is zero or already equals 1 within tolerance.
+    /// </summary>
+    private bool NormalizeChancesInternal()
+    {
+        float total = TotalEventChance;
+        if (total <= 0f || Mathf.Abs(total - 1f) <= ChanceSumTolerance)
+            return false;
+
+        _chance5Events = Mathf.Max(0f, _chance5Events) / total;
+        _chance6Events = Mathf.Max(0f, _chance6Events) / total;
+        _chance7Events = Mathf.Max(0f, _chance7Events) / total;
+        return true;
+    }
 }
